Setting the trigger date or time accepts impossible values. An hour of 24 or the 31st of April is handed on unchecked, and a simulated session swallows it silently, so the mistake surfaces late or never. Values outside the documented ranges, and days that the given month does not have, should be refused with an argument error naming the offending parameter, in simulation as well.

Date and Time both take three plain integers and do one of two things with them. If Core.Simulating is true they return at once; otherwise they pack the integers into an array and pass it to Core.SetAttributeIEnumerable on attribute 8322 or 8323. Neither looks at the values, and the comments say so openly. A script with a wrong hour therefore runs cleanly in simulation, which is where one would hope to catch it. On a real session the bad triple goes on to Core, and whatever complaint follows probably comes from the instrument, with no hint about which argument was wrong.

The checks belong in these two methods, because this is the last point where the three numbers still have names. Once they are in an int array, an error can only speak about the whole attribute. They also have to run before the simulation exit. Placing them next to the Core call would be the smaller change, but it would leave simulated and real sessions disagreeing about what is valid. I throw ArgumentOutOfRangeException, since it carries the parameter name and the actual value, and one small private helper serves all six arguments so that the wording stays the same.

The day needs more than a fixed limit of 31. Date(2000, 4, 31) passes a plain 1 to 31 test and is still not a date, so the upper bound is DateTime.DaysInMonth(year, month). That call itself throws for a month outside 1 to 12, with its own wording rather than ours, so year and month are checked first and day last. Leap years come out right this way: 29 February 2000 is accepted and 29 February 2001 is refused. For the time, a second of 60 is refused, as the limit is 59.

Concretely, Date(2000, 4, 31) today sends {2000, 4, 31} on a real session and does nothing in simulation; afterwards both raise the exception with "day" as the parameter and a range of 1 to 30 in the message. Time(24, 0, 0) today sends {24, 0, 0}; afterwards it fails on "hour" with a range of 0 to 23. Valid input is untouched: Date(2000, 6, 15) still sends {2000, 6, 15}, and a valid call in simulation still returns without reaching Core.

The visible difference for callers is that a simulated run which used to pass with nonsense values now throws. That is the purpose, but the comments promising no error and no local checks become false and have to be reworded, and the exception deserves a documentation entry on both methods. Tests should pin both ends of each range and the values just outside them, the short months and both February cases, the parameter name on the exception, and that rejection is identical with simulation on and off. They should also confirm that a refused call leaves the attribute unset.

@@ -198,17 +198,23 @@
         /// 
         /// *RST: -
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range, or the given month has no such day.
+        /// </exception>
         public void Date(int year, int month, int day)
         {
-            // In simulation the date is dropped without a call to Core, so nothing is stored and
-            // no error is raised for out-of-range values.
+            // Checked before the simulation exit, so a simulated session refuses the same values
+            // as a real one. The day limit depends on a valid year and month, so it comes last.
+            CheckRange("year", year, 1980, 2093);
+            CheckRange("month", month, 1, 12);
+            CheckRange("day", day, 1, DateTime.DaysInMonth(year, month));
+            // In simulation the date is dropped without a call to Core, so nothing is stored.
             if (Core.Simulating)
             {
                 return;
             }
             // Sent as one ordered triple of year, month and day. For example, 2000, 6, 15 becomes
-            // the array {2000, 6, 15}. The ranges in the documentation are not checked in this
-            // method.
+            // the array {2000, 6, 15}.
             Core.SetAttributeIEnumerable(this, 8322, new int[] {year, month, day});
         }
         
@@ -235,8 +241,14 @@
         /// 
         /// *RST: -
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range.
+        /// </exception>
         public void Time(int hour, int minute, int second)
         {
+            CheckRange("hour", hour, 0, 23);
+            CheckRange("minute", minute, 0, 59);
+            CheckRange("second", second, 0, 59);
             // Same simulation early exit as Date. A simulated session never records the trigger
             // time.
             if (Core.Simulating)
@@ -244,8 +256,20 @@
                 return;
             }
             // Sent as an ordered triple of hour, minute and second. For example, 13:05:30 becomes
-            // {13, 5, 30}, with no range checks made locally.
+            // {13, 5, 30}.
             Core.SetAttributeIEnumerable(this, 8323, new int[] {hour, minute, second});
+        }
+
+        /// <summary>
+        /// Throws if a part of the trigger date or time lies outside the given inclusive range.
+        /// </summary>
+        private static void CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be in the range {0} to {1}.", min, max));
+            }
         }
 
 
